The pace helper in the game tests cleans up too eagerly. If a pace with one of the test names is already registered with the PaceMaker, the test fails and its cleanup then deletes that existing pace, so later tests see a different pace set. Cleanup should remove only what the helper added.

WithPaces saves the stack height and the PaceMaker's private Paces dictionary. It then adds each pace with Assert.True(maker.AddPace(pace)) and pushes the first one. Its finally block pops back to the saved height and calls known.Remove(pace.Name) for every pace it was given. That removal loop does not care whether the pace was ever added. Suppose a pace called "RuleTestsGoto" is already known. AddPace probably refuses the duplicate and returns false, so the Assert.True throws. The finally then removes "RuleTestsGoto" anyway, and the pace that belonged to someone else is gone. A pace list of several entries has the same problem when only the first name clashes: the later paces were never added, yet the loop still removes them by name. The cleanup can therefore change the shared state it is meant to protect.

I want the helper to keep a record of the names it actually added and to remove only those names in the finally. I also want it to check the dictionary before adding each pace, so a clash fails with a message that names the pace instead of a bare false from AddPace. I considered snapshotting the whole dictionary and restoring it. That is heavier than needed and would also undo registrations that the body's own cues make on purpose. Recording the names added is exact and takes only a few lines.

Edge cases. With no clash, every pace is added and recorded, so the finally removes the same names as it does now and the two pace tests behave as before. If a clash happens on the second pace, the first pace is already recorded and is removed, and the clashing one is left alone. Popping the stack back to the saved height does not change.

Example: RuleTestsOuter and RuleTestsInner are both new. Both are added, recorded and removed afterwards, exactly as today. Now suppose RuleTestsInner is already known. Today the assert fails on it, and then both names are deleted, including the pre-existing RuleTestsInner. With the new lines, the check fails with "a pace named RuleTestsInner is already known", only RuleTestsOuter is removed, and the existing pace stays registered. I also update the comment so it says that only the added paces are dropped.

@@ -198,13 +198,21 @@
         {
             PaceMaker maker = PaceMaker.Instance;
             // The stack height and the private Paces dictionary are captured first, so the finally
-            // can pop back to this height and drop the added paces even if the body fails.
+            // can pop back to this height and drop the paces this call added even if the body
+            // fails. A pace that was known before is never dropped.
             int height = maker.StackHeight;
             Dictionary<string, Pace> known = (Dictionary<string, Pace>)typeof(PaceMaker).GetField("Paces", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(maker);
+            List<string> added = new List<string>();
             try
             {
                 foreach (Pace pace in paces)
+                {
+                    // A name the PaceMaker already knows belongs to someone else, so it is
+                    // refused here and left alone by the cleanup.
+                    Assert.False(known.ContainsKey(pace.Name), "a pace named " + pace.Name + " is already known");
                     Assert.True(maker.AddPace(pace));
+                    added.Add(pace.Name);
+                }
                 maker.Push(paces[0].Name);
                 body();
             }
@@ -212,8 +220,8 @@
             {
                 while (maker.StackHeight > height)
                     maker.Pop();
-                foreach (Pace pace in paces)
-                    known.Remove(pace.Name);
+                foreach (string name in added)
+                    known.Remove(name);
             }
         }
 
